The real Legendre wrappers can only produce Ferrers functions. The native entries for the associated functions take a type argument, but every public wrapper passes 0, so a real x above 1 cannot be evaluated in the form that is real there. Q of a real x > 1 is the most common case, and it comes back as NaN today. The complex delegates already have a shape with an int argument, but the real side has none. As a result, double, float, Extended, Quadruple, Octuple and Mpfr callers have no way to ask for the other type.

The wanted outcome is that callers of every numeric type can choose the Legendre type for P^m, Q^m and Q. Values other than 0 and 1 should be rejected clearly. Existing calls must keep their current results.

Today legendre_plm and legendre_qlm hand Lib_Arb_LegendrePlm and Lib_Arb_LegendreQlm the literal 0 as the native type. Their doc comment says so plainly: no wrapper exposes another type. The native signatures already take an int type, so the limitation sits entirely on the managed side. Type 0 is the Ferrers form on the cut, -1 < x < 1. Type 1 is the form off the cut, and that is the one that is real for x > 1.

Because these entries keep only the real part, type 0 at a point where the function is not real probably reports NaN. So a real x > 1 currently has no usable answer.

Two-argument Q shows the same gap. legendre_q calls Lib_Arb_LegendreQ, which takes no type. Ferrers Q_0(x) is atanh(x), and at x = 2 that is complex. Today legendre_q(0, 2) therefore probably gives NaN. The Legendre Q_0 off the cut is acoth(x), which at x = 2 equals half of ln 3, about 0.5493061443. That second value is what a physicist asking for Q at x = 2 expects.

The fix needs three layers. First, the Arb wrappers need overloads that take the type. Second, delegate types must name those shapes, because the adapters other than the S1Bool1 ones take named delegates rather than Func. Third, each caller family needs adapters that forward the int.

For the wrapper layer I add legendre_plm(n, m, x, int type) and legendre_qlm(n, m, x, int type). These pass the checked type straight to the existing entries. The three-argument forms then become calls to the four-argument ones with 0, so there is one path to each native entry and the old results are unchanged.

I also add legendre_q(n, x, int type). For type 0 it returns the existing two-argument legendre_q, so that call keeps using Lib_Arb_LegendreQ exactly as before. For type 1 it evaluates legendre_qlm with an order of t(0), which goes through the int case of t. Q of order 0 is Q itself.

I leave P without a two-argument typed overload. legendre_plm with m of 0 already accepts a type, and the doc comment says so. I would rather not add a wrapper whose usefulness depends on claims about where the two P types differ.

I considered widening the existing three-argument signatures with an optional int type = 0. That would break the method-group conversions callers rely on. For example, new cb1SArb3S(aflint.legendre_qlm) needs a method with exactly three Arb parameters, and an optional parameter does not satisfy the delegate. Separate overloads keep those conversions working. When a method group has both overloads, the compiler picks the one whose shape matches the target delegate, so the Mpfr Legendre caller still gets the type-0 wrapper.

For the delegates I add cb1SArb2SInt1 and cb1SArb3SInt1. Their names follow the existing scheme, and they mirror cb1SArbC3SInt1, which already exists on the complex side. I keep the parameter as an int rather than introducing an enum, for two reasons. The complex delegate and the native entries already use int, and the DllImport doc now documents 0 and 1.

Validation lives in one private helper, CheckLegendreType. It returns the type when it is 0 or 1 and otherwise throws ArgumentOutOfRangeException, naming the parameter and carrying the value. In the typed plm and qlm wrappers the check runs before Eval allocates the result. In legendre_q it runs before t(0) is built.

Passing an unchecked int to native code that defines only two types would be worse than a managed exception. The old three-argument path cannot reach the exception, since it always passes 0.

The adapters follow the pattern each family already uses, with the int appended and passed unchanged. DRealViaArbS2Int1 and DRealViaArbS3Int1 convert through t and round with FixedPrecNet.dreal.t, and the float pair uses sflint.t. The Extended, Quadruple and Octuple pairs convert through ArbOf and round with ERealOf, QRealOf and ORealOf, so each result is still rounded once by its own Set_Arb entry. The Mpfr pair converts through t and rounds with mreal.t. I use the MReal prefix rather than the MpfrViaArb prefix of the lone flag adapter, because most of that family is already named that way. MpfrViaArbS2Bool1 stays as it is, because callers use it.

Several comments need mending. The header says each adapter reads every argument into an Arb, which is no longer true once an int type rides along. It now says the arguments of the caller's type go through t or ArbOf and a trailing flag or type passes through unchanged. The Extended doc's count of five adapters becomes seven, and it now mentions the int type. The DllImport note that the public wrappers always pass 0 becomes a description of both types and of who passes what. The old doc over legendre_plm, which claims no wrapper exposes another type, is replaced outright.

For an example, DRealViaArbS2Int1(legendre_q, 0.0, 2.0, 1) resolves the method group to the three-argument legendre_q. Type 1 takes the qlm route with order 0, and the result should round to about 0.5493061443340549. The same arguments with type 0 call the existing legendre_q, so they give whatever DRealViaArbS2(legendre_q, 0.0, 2.0) gives now, probably NaN. A call such as legendre_qlm(n, m, x, 5) throws ArgumentOutOfRangeException with the message "Legendre type must be 0 or 1" and never reaches the native side.

Tests should check that the three-argument plm and qlm give bitwise-equal balls before and after, at a point inside the cut. They should check that type 0 of the new overloads equals the old forms. Q of type 1 at x = 2 and order 0 should match half of ln 3. Types -1 and 2 should throw for each of the three typed wrappers. One adapter per family should be exercised to confirm the int arrives unchanged. Finally, existing callers should still compile, in particular the new cb1SArb3S construction over legendre_qlm, because overloading a method group is where a regression would show.

@@ -3,8 +3,11 @@
  * allocates a new Arb and lets a native entry write into its handle. The special functions are
  * thin wrappers: Eval creates the result, and a lambda passes the argument handles, in order, to
  * the matching Lib_Arb_ entry. The ...ViaArb adapters let double, float, Extended, Quadruple,
- * Octuple and Mpfr callers use those wrappers. Each adapter reads every argument into an Arb
- * through t or ArbOf, calls the delegate, and rounds the Arb result back to the caller's type.
+ * Octuple and Mpfr callers use those wrappers. Each adapter reads every argument of the caller's
+ * type into an Arb through t or ArbOf, passes a trailing bool flag or int type on unchanged,
+ * calls the delegate, and rounds the Arb result back to the caller's type. The associated
+ * Legendre wrappers and Legendre Q also come in forms taking that int type (0 on the cut, 1 off
+ * it), which the Int1 adapters of every caller type forward.
  * Per-type methods such as qflint.airy_gi pass a wrapper as a method group to one of these
  * adapters.
  */
@@ -26,6 +29,13 @@
     public delegate Arb cb1SArb2S(Arb x, Arb y);
     public delegate Arb cb1SArb2SBool(Arb x, Arb y, bool flag);
     public delegate Arb cb1SArb3S(Arb x, Arb y, Arb z);
+    /// <summary>
+    /// The Int1 shapes carry a trailing int after the Arb arguments, as cb1SArbC3SInt1 does for
+    /// complex balls. The Legendre wrappers that take a type match them, and the ViaArbS2Int1 and
+    /// ViaArbS3Int1 adapters of every caller type forward the int unchanged.
+    /// </summary>
+    public delegate Arb cb1SArb2SInt1(Arb x, Arb y, int n);
+    public delegate Arb cb1SArb3SInt1(Arb x, Arb y, Arb z, int n);
     /// <summary>
     /// The ArbC variants have the same shapes over complex balls; cb1SArbC1SBool pairs one complex
     /// argument with a flag, which none of the real delegates above does.
@@ -201,7 +211,9 @@
         [DllImport("ArbPrecNetGCCK8", CallingConvention = CallingConvention.Cdecl)] internal static extern void Lib_Arb_LegendreP(IntPtr res, IntPtr n, IntPtr x);
         [DllImport("ArbPrecNetGCCK8", CallingConvention = CallingConvention.Cdecl)] internal static extern void Lib_Arb_LegendreQ(IntPtr res, IntPtr n, IntPtr x);
         /// <summary>
-        /// These two take a trailing int type; the public wrappers always pass 0.
+        /// These two take a trailing int type, 0 for the Ferrers functions on the cut and 1 for the
+        /// functions off it; the three-argument wrappers pass 0 and the overloads with a type pass
+        /// the caller's value once it is checked to be 0 or 1.
         /// </summary>
         [DllImport("ArbPrecNetGCCK8", CallingConvention = CallingConvention.Cdecl)] internal static extern void Lib_Arb_LegendrePlm(IntPtr res, IntPtr n, IntPtr m, IntPtr x, int type);
         [DllImport("ArbPrecNetGCCK8", CallingConvention = CallingConvention.Cdecl)] internal static extern void Lib_Arb_LegendreQlm(IntPtr res, IntPtr n, IntPtr m, IntPtr x, int type);
@@ -290,11 +302,44 @@
         public static Arb legendre_p(Arb n, Arb x) => Eval(r => Lib_Arb_LegendreP(r, n.mpPtr, x.mpPtr));
         public static Arb legendre_q(Arb n, Arb x) => Eval(r => Lib_Arb_LegendreQ(r, n.mpPtr, x.mpPtr));
         /// <summary>
-        /// The literal 0 is passed as the native type argument; none of these wrappers exposes
-        /// another type.
-        /// </summary>
-        public static Arb legendre_plm(Arb n, Arb m, Arb x) => Eval(r => Lib_Arb_LegendrePlm(r, n.mpPtr, m.mpPtr, x.mpPtr, 0));
-        public static Arb legendre_qlm(Arb n, Arb m, Arb x) => Eval(r => Lib_Arb_LegendreQlm(r, n.mpPtr, m.mpPtr, x.mpPtr, 0));
+        /// Legendre Q of the given type, matching cb1SArb2SInt1. Type 0 is the two-argument
+        /// legendre_q above; type 1 is Q off the cut, real for x &gt; 1 where the Ferrers Q is not
+        /// and so comes back as NaN, evaluated as the associated function of order 0. For P,
+        /// legendre_plm with m of 0 takes a type as well.
+        /// </summary>
+        public static Arb legendre_q(Arb n, Arb x, int type)
+            => CheckLegendreType(type) == 0 ? legendre_q(n, x) : legendre_qlm(n, t(0), x, type);
+        /// <summary>
+        /// The three-argument forms are the Ferrers functions (type 0) and match cb1SArb3S; they
+        /// give the same values as the typed forms with type 0.
+        /// </summary>
+        public static Arb legendre_plm(Arb n, Arb m, Arb x) => legendre_plm(n, m, x, 0);
+        public static Arb legendre_qlm(Arb n, Arb m, Arb x) => legendre_qlm(n, m, x, 0);
+        /// <summary>
+        /// Associated Legendre functions of the given type, matching cb1SArb3SInt1: 0 on the cut
+        /// -1 &lt; x &lt; 1, 1 off it for x &gt; 1. Any other type throws before the result is
+        /// allocated.
+        /// </summary>
+        public static Arb legendre_plm(Arb n, Arb m, Arb x, int type)
+        {
+            CheckLegendreType(type);
+            return Eval(r => Lib_Arb_LegendrePlm(r, n.mpPtr, m.mpPtr, x.mpPtr, type));
+        }
+        public static Arb legendre_qlm(Arb n, Arb m, Arb x, int type)
+        {
+            CheckLegendreType(type);
+            return Eval(r => Lib_Arb_LegendreQlm(r, n.mpPtr, m.mpPtr, x.mpPtr, type));
+        }
+        /// <summary>
+        /// Returns type when it is 0 or 1 and throws ArgumentOutOfRangeException otherwise, since
+        /// the native entries define no other type.
+        /// </summary>
+        static int CheckLegendreType(int type)
+        {
+            if (type != 0 && type != 1)
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Legendre type must be 0 or 1");
+            return type;
+        }
         /// <summary>Toroidal functions P^m_{l-1/2}(x), Q^m_{l-1/2}(x) for x &gt; 1.</summary>
         public static Arb toroidal_plm(Arb l, Arb m, Arb x) => Eval(r => Lib_Arb_ToroidalPlm(r, l.mpPtr, m.mpPtr, x.mpPtr));
         /// <summary>
@@ -352,6 +397,13 @@
         /// Three doubles feed the cb1SArb3S wrappers, such as whittaker_m, in the order given.
         /// </summary>
         public static double DRealViaArbS3(cb1SArb3S f, double x, double y, double z) => FixedPrecNet.dreal.t(f(t(x), t(y), t(z)));
+        /// <summary>
+        /// The Int1 adapters convert the doubles as above and pass the int last, unchanged; they
+        /// fit the Legendre wrappers that take a type, e.g.
+        /// DRealViaArbS2Int1(legendre_q, 0.0, 2.0, 1) for Q_0(2) off the cut.
+        /// </summary>
+        public static double DRealViaArbS2Int1(cb1SArb2SInt1 f, double x, double y, int n) => FixedPrecNet.dreal.t(f(t(x), t(y), n));
+        public static double DRealViaArbS3Int1(cb1SArb3SInt1 f, double x, double y, double z, int n) => FixedPrecNet.dreal.t(f(t(x), t(y), t(z), n));
 
         // ==== adapters of float (SRealViaArb...) ====
         // each float read exactly as an Arb, the result's midpoint rounded once to float
@@ -359,6 +411,9 @@
         public static float SRealViaArbS2(cb1SArb2S f, float x, float y) => sflint.t(f(t(x), t(y)));
         public static float SRealViaArbS2Bool1(cb1SArb2SBool f, float x, float y, bool flag) => sflint.t(f(t(x), t(y), flag));
         public static float SRealViaArbS3(cb1SArb3S f, float x, float y, float z) => sflint.t(f(t(x), t(y), t(z)));
+        // the int type of the Legendre wrappers passed on unchanged
+        public static float SRealViaArbS2Int1(cb1SArb2SInt1 f, float x, float y, int n) => sflint.t(f(t(x), t(y), n));
+        public static float SRealViaArbS3Int1(cb1SArb3SInt1 f, float x, float y, float z, int n) => sflint.t(f(t(x), t(y), t(z), n));
 
         // ==== adapters of Extended (ERealViaArb...) ====
         // x read exactly as an Arb, for the adapters of every fixed-precision real
@@ -379,9 +434,9 @@
         /// </summary>
         static FixedPrecNet.Extended ERealOf(Arb a) => FixedViaArb<FixedPrecNet.Extended>(eflint.Lib_XReal_Set_Arb, a);
         /// <summary>
-        /// Arguments go through ArbOf, not t, and the result goes through ERealOf. The five
-        /// Extended adapters differ only in how many arguments they convert and whether a flag
-        /// follows.
+        /// Arguments go through ArbOf, not t, and the result goes through ERealOf. The seven
+        /// Extended adapters differ only in how many arguments they convert and whether a flag or
+        /// an int type follows.
         /// </summary>
         public static FixedPrecNet.Extended ERealViaArbS1(cb1SArb1S f, FixedPrecNet.Extended x)
             => ERealOf(f(ArbOf(x)));
@@ -393,6 +448,10 @@
             => ERealOf(f(ArbOf(x), ArbOf(y), flag));
         public static FixedPrecNet.Extended ERealViaArbS3(cb1SArb3S f, FixedPrecNet.Extended x, FixedPrecNet.Extended y, FixedPrecNet.Extended z)
             => ERealOf(f(ArbOf(x), ArbOf(y), ArbOf(z)));
+        public static FixedPrecNet.Extended ERealViaArbS2Int1(cb1SArb2SInt1 f, FixedPrecNet.Extended x, FixedPrecNet.Extended y, int n)
+            => ERealOf(f(ArbOf(x), ArbOf(y), n));
+        public static FixedPrecNet.Extended ERealViaArbS3Int1(cb1SArb3SInt1 f, FixedPrecNet.Extended x, FixedPrecNet.Extended y, FixedPrecNet.Extended z, int n)
+            => ERealOf(f(ArbOf(x), ArbOf(y), ArbOf(z), n));
 
         // ==== adapters of Quadruple (QRealViaArb...) ====
         static FixedPrecNet.Quadruple QRealOf(Arb a) => FixedViaArb<FixedPrecNet.Quadruple>(qflint.Lib_QReal_Set_Arb, a);
@@ -411,6 +470,10 @@
             => QRealOf(f(ArbOf(x), ArbOf(y), flag));
         public static FixedPrecNet.Quadruple QRealViaArbS3(cb1SArb3S f, FixedPrecNet.Quadruple x, FixedPrecNet.Quadruple y, FixedPrecNet.Quadruple z)
             => QRealOf(f(ArbOf(x), ArbOf(y), ArbOf(z)));
+        public static FixedPrecNet.Quadruple QRealViaArbS2Int1(cb1SArb2SInt1 f, FixedPrecNet.Quadruple x, FixedPrecNet.Quadruple y, int n)
+            => QRealOf(f(ArbOf(x), ArbOf(y), n));
+        public static FixedPrecNet.Quadruple QRealViaArbS3Int1(cb1SArb3SInt1 f, FixedPrecNet.Quadruple x, FixedPrecNet.Quadruple y, FixedPrecNet.Quadruple z, int n)
+            => QRealOf(f(ArbOf(x), ArbOf(y), ArbOf(z), n));
 
         // ==== adapters of Octuple (ORealViaArb...) ====
         static FixedPrecNet.Octuple ORealOf(Arb a) => FixedViaArb<FixedPrecNet.Octuple>(oflint.Lib_OReal_Set_Arb, a);
@@ -428,6 +491,10 @@
             => ORealOf(f(ArbOf(x), ArbOf(y), flag));
         public static FixedPrecNet.Octuple ORealViaArbS3(cb1SArb3S f, FixedPrecNet.Octuple x, FixedPrecNet.Octuple y, FixedPrecNet.Octuple z)
             => ORealOf(f(ArbOf(x), ArbOf(y), ArbOf(z)));
+        public static FixedPrecNet.Octuple ORealViaArbS2Int1(cb1SArb2SInt1 f, FixedPrecNet.Octuple x, FixedPrecNet.Octuple y, int n)
+            => ORealOf(f(ArbOf(x), ArbOf(y), n));
+        public static FixedPrecNet.Octuple ORealViaArbS3Int1(cb1SArb3SInt1 f, FixedPrecNet.Octuple x, FixedPrecNet.Octuple y, FixedPrecNet.Octuple z, int n)
+            => ORealOf(f(ArbOf(x), ArbOf(y), ArbOf(z), n));
 
         // ==== adapters of Mpfr (MpfrViaArb..., MRealViaArb...) ====
         // f evaluated on the exact Arb values of the Mpfr arguments, rounded to Mpfr.
@@ -443,5 +510,11 @@
         /// wrappers.
         /// </summary>
         public static Mpfr MpfrViaArbS2Bool1(cb1SArb2SBool f, Mpfr x, Mpfr y, bool flag) => mreal.t(f(t(x), t(y), flag));
+        /// <summary>
+        /// The Int1 adapters suit the Legendre wrappers that take a type; the int is passed on
+        /// unchanged and checked by the wrapper.
+        /// </summary>
+        public static Mpfr MRealViaArbS2Int1(cb1SArb2SInt1 f, Mpfr x, Mpfr y, int n) => mreal.t(f(t(x), t(y), n));
+        public static Mpfr MRealViaArbS3Int1(cb1SArb3SInt1 f, Mpfr x, Mpfr y, Mpfr z, int n) => mreal.t(f(t(x), t(y), t(z), n));
     }
 }
